The route map opened from a row of the planned-versus-visited table always covers two hours before the route starts and two hours after it ends. When a vehicle drives several routes close together in one day, the drive shown for one route includes part of its neighbours, and it is hard to tell what belongs to the chosen route. Let users open both kinds of map, planned points and planned route, limited to the route's own start and stop. The two existing map entries must keep their texts, order and time range, and the new choices should appear after them, only when maps are available.

The map parameters for a row are built in the overload of GetParameters that takes the selected rows and a special value. It takes the route start from row[1] and the route stop from row[2], then always moves the first back by two hours and the second forward by two hours. Both numbers are literals in the assignments to rpmp.Start and rpmp.Stop, so nothing a menu entry passes can influence them. The menu item decides what is drawn, and the time range is the same for every map.

That margin is reasonable as a default, since a vehicle may set off early or come back late. It gets in the way when routes sit close together. Take one vehicle with a route from 06:00 to 11:00 and another from 12:00 to 17:00. The map for the first asks for 04:00 to 13:00, which takes in the opening hour of the second. The map for the second asks for 10:00 to 19:00, which takes in the closing hour of the first. The user sees foreign driving on both maps.

So the need is a second time range that the user picks at the moment of opening the map. The context menu is the natural place, because the two map entries there already differ only in their text and in the value handed over with them: ShowType.PlanPoints or ShowType.PlanRoute. I add one further entry for each drawing type, with the same wording plus a remark that only the route time is covered. Someone who knows the present entries can then see the difference without opening anything.

Simply dropping the margin to zero for everybody would be shorter, but it would take away the early departures and late returns that the present maps include. A property on the table for the margin would not serve well either. The form that opens this report creates the table, assigns ReportData, and calls InitContent and SetContent; it has no moment at which a user chooses a range for one particular row. The choice belongs to the click, so it should travel with the menu item.

The special argument is an object, and at present the method tries it only as a nullable ShowType. A single enum value cannot also hold a number of hours, and inventing extra ShowType members would mix the question of what is drawn with the question of when. I therefore want a small carrier, RrtPoMapWindow, holding the drawing type and the margin in hours. The file already does this for the stop-time filter, where RsrpPoFiltrStopTime pairs a flag with a number through its constructor, so a second small internal class beside it follows an existing habit.

The two old entries go on passing a bare ShowType. I could wrap them as well, but that would alter their registration for no gain, and the method should accept a bare value anyway in case another place passes one. When special is an RrtPoMapWindow, its Type replaces stype and its MarginHours replaces the default. When it is anything else, the cast to the new class gives null, stype is read exactly as it is now, and the margin remains at the default of two hours, which I name DefaultMapMarginHours instead of leaving it as a literal.

Feeding the carried type into stype has a practical benefit: the assignment further down needs no second branch. It starts from PlanPoints and overrides that only if stype has a value. With a null special, the type is therefore still PlanPoints and the range still has two hours on each side. Only the comment there needs care, since a menu item may now supply the type in either of two forms, and the comment above the menu entries likewise can no longer claim that each one passes a ShowType.

For a route from 08:00 to 16:00, the present entries give a Start of 06:00 and a Stop of 18:00, and they give the same afterwards because marginHours is 2. The new entries pass 0, so AddHours receives zero in both places and the window is 08:00 to 16:00. For the close pair of routes, the first map now covers 06:00 to 11:00 and the second 12:00 to 17:00, with no overlap. A route starting at 01:00 also stops reaching back to 23:00 on the previous day.

The narrow range has its price. If the vehicle leaves before the route start or finishes after the route stop, that driving falls outside the window, and a route whose start and stop are equal gives a window of no length. I do not add a hidden fallback for this, because an entry that promises only the route time should not quietly show more. The wider entry stands right next to it for exactly those cases.

The margin only touches rpmp.Start and rpmp.Stop. The route name and the route id are still read from the same row positions. How the map form treats visit points that lie outside the requested window is something it probably decides for itself, and it is worth a look when trying the new entries, though it does not affect how the parameters are built here.

The new entries depend on AGS.IsMapsModuleLoaded just like the old ones, so an installation without maps gets no dead items. I place them after the existing two, which keeps the order people are used to. Their texts are Polish literals, in line with the neighbouring entries; moving menu texts into the localizer would be a separate piece of work and would need keys that live elsewhere.

A test should call the method for FormRoutePlannerMap with one row whose route runs from 08:00 to 16:00. With a bare PlanRoute it should pin 06:00, 18:00 and PlanRoute. With a carrier of PlanRoute and margin 0 it should pin 08:00, 16:00 and PlanRoute, and with a null special 06:00, 18:00 and PlanPoints. A carrier with PlanPoints is worth including too. It would also be good to check that the menu gains its two entries only when the maps module is loaded.

@@ -41,6 +41,11 @@
 		/// null check.
 		/// </summary>
 		private RrtPoDataSet mReportData;
+		/// <summary>
+		/// Hours shown on the map before and after a route when the menu item sets no margin of
+		/// its own.
+		/// </summary>
+		private const int DefaultMapMarginHours = 2;
 
 		/// <summary>
 		/// Konstruktor
@@ -220,12 +225,22 @@
 			AddItemMenu("RSRP_PO", false, "Tylko nieodwiedzone punkty", fTrue);
 			AddItemMenu("RSRP_PO", false, "Tylko odwiedzone punkty", fFalse);
 			
-			// Map entries are added only when the maps module is loaded. Each one passes a
-			// ShowType, which the row-array GetParameters overload uses to choose what is drawn.
+			// Map entries are added only when the maps module is loaded. The first two pass a bare
+			// ShowType, which the row-array GetParameters overload uses to choose what is drawn;
+			// their maps get the default margin around the route.
 			if (AGS.IsMapsModuleLoaded)
 				AddItemMenu("FormRoutePlannerMap", false, "Mapa - Planowane punkty oraz rzeczywista trasa", RrtPoMapData.ShowType.PlanPoints);
 			if (AGS.IsMapsModuleLoaded)
 				AddItemMenu("FormRoutePlannerMap", false, @"Mapa - Planowana trasa i punkty oraz rzeczywista trasa ", RrtPoMapData.ShowType.PlanRoute);
+			// The next two draw the same things with a margin of 0, so that driving from
+			// neighbouring routes of the same vehicle stays off the map.
+			if (AGS.IsMapsModuleLoaded)
+			{
+				RrtPoMapWindow wPoints = new RrtPoMapWindow(RrtPoMapData.ShowType.PlanPoints, 0);
+				RrtPoMapWindow wRoute = new RrtPoMapWindow(RrtPoMapData.ShowType.PlanRoute, 0);
+				AddItemMenu("FormRoutePlannerMap", false, "Mapa - Planowane punkty oraz rzeczywista trasa (tylko czas trasy)", wPoints);
+				AddItemMenu("FormRoutePlannerMap", false, "Mapa - Planowana trasa i punkty oraz rzeczywista trasa (tylko czas trasy)", wRoute);
+			}
 
 			TableView.ContextMenuStrip = ContextPopMenu;
 			
@@ -392,15 +407,23 @@
 		/// </summary>
 		/// <param name="symbol">Symbol formatki</param>
 		/// <param name="rows">Tablica wskazanych wierszy</param>
-		/// <param name="special"></param>
+		/// <param name="special">RrtPoMapData.ShowType albo RrtPoMapWindow (rodzaj mapy i margines czasu)</param>
 		/// <returns></returns>
 		public override object GetParameters(string symbol, XPTable.Models.Row[] rows, object special)
 		{
 			// Only the first selected row is read. rows must be non-empty, and its Tag must be an
 			// IList in the IndexNames order.
 			IList row = (IList)rows[0].Tag;
-			// stype is null when special is not a boxed ShowType.
+			// special is either a boxed ShowType, which keeps the default margin, or an
+			// RrtPoMapWindow, which brings its own. stype is null when it is neither.
 			RrtPoMapData.ShowType? stype = special as RrtPoMapData.ShowType?;
+			int marginHours = DefaultMapMarginHours;
+			RrtPoMapWindow window = special as RrtPoMapWindow;
+			if (window != null)
+			{
+				stype = window.Type;
+				marginHours = window.MarginHours;
+			}
 			if (symbol == "FormRoutePlannerMap")
 			{
 				RrtPoMapData rpmp = new RrtPoMapData();
@@ -410,16 +433,18 @@
 				rpmp.VehicleName = cach.GetItem((int)row[0]).ToString();
 
 				rpmp.MOID = (int)row[0];
-				// The map window widens the route by two hours on each side. For example, a route
-				// from 08:00 to 16:00 is shown from 06:00 to 18:00.
-				rpmp.Start = ((DateTime)row[1]).AddHours(-2);
-				rpmp.Stop = ((DateTime)row[2]).AddHours(2);
+				// The map window widens the route by marginHours on each side. For example, a
+				// route from 08:00 to 16:00 is shown from 06:00 to 18:00 with the default margin,
+				// and from 08:00 to 16:00 with a margin of 0.
+				rpmp.Start = ((DateTime)row[1]).AddHours(-marginHours);
+				rpmp.Stop = ((DateTime)row[2]).AddHours(marginHours);
 				rpmp.RouteName = (string)row[3];
 				rpmp.VehicleRefNr = (string)row[3];
 				rpmp.IDRoute = (int)row[4];
 				rpmp.BreakTime = (int)row[5];
 				rpmp.IdRoutePlannerSchedule = (int)row[6];
-				// PlanPoints is the default used when the menu item passed no ShowType.
+				// PlanPoints is the default used when the menu item passed no ShowType, neither
+				// bare nor inside an RrtPoMapWindow.
 				rpmp.Type = RrtPoMapData.ShowType.PlanPoints;
 				if (stype != null)
 					rpmp.Type = stype.Value;
@@ -479,4 +504,25 @@
 			StopTime = stopTime;
 		}
 	}
+	/// <summary>
+	/// Carries the drawing type and the time margin from a context-menu item to the row-array
+	/// GetParameters, which uses them to fill RrtPoMapData.
+	/// </summary>
+	internal class RrtPoMapWindow
+	{
+		/// <summary>
+		/// Chooses what is drawn on the map.
+		/// </summary>
+		public RrtPoMapData.ShowType Type;
+		/// <summary>
+		/// Hours shown before the route start and after the route stop; 0 limits the map to the
+		/// route itself.
+		/// </summary>
+		public int MarginHours;
+		public RrtPoMapWindow(RrtPoMapData.ShowType type, int marginHours)
+		{
+			Type = type;
+			MarginHours = marginHours;
+		}
+	}
 }
